Some member portal route names are contained in others, so code that searches a request path for one route can also match a different one. Callers need a reliable way to ask whether a request targets exactly a given route. Existing route values must stay unchanged.

The class hands out route strings and nothing else. Its header says that several pairs differ only by a version suffix, a "get-" prefix or a trailing word, and that each is a separate route. That is fine for building a request, but code that receives a request and wants to know its route has to invent its own comparison. The mobile app's cache handler does this today with AbsolutePath.Contains(MemberPortalRoutes.HealthCheck), and a substring test is wrong for names that overlap.

I want the comparison to live beside the values, because the overlap is a property of how they are named. Renaming routes so that none contains another is out: the values are what goes over the wire, and the server probably answers to them as they stand. EndsWith on the bare value is no better than Contains for the "get-" pairs, since the longer name ends with the shorter one. Since each value is a single path segment, comparing the whole last segment is enough. IsRequestFor takes a Uri and reads AbsolutePath, so a query string never reaches the comparison.

Take a path of /portal/health-check-authenticated and the route "health-check". The substring test says true; IsRequestFor cuts the path after its last slash, compares "health-check-authenticated" with "health-check" and returns false. For /portal/get-transactions?page=2 and GetTransactions, the segment is "get-transactions" and the answer is true.

The comparison is ordinal, so case matters. A path with a trailing slash yields an empty segment and matches no route. The method needs an absolute, non-null Uri, so a caller holding a nullable RequestUri still has to check it first. StringComparison and Uri need the System namespace, and the header should mention the method, as it describes only constants. Tests should pin a suffix pair, a "get-" pair in both directions, and a URI with a query. Moving the cache handler over is a separate step; until then it behaves as before.

@@ -3,8 +3,11 @@
  * no state and no instances, so nothing needs to be set up or called in any order before the
  * values are read. Each value is a single relative path segment. Several pairs of constants differ
  * only by a version suffix, a "get-" prefix or a trailing word, and each of those is a separate
- * route.
+ * route. IsRequestFor tells whether a request URI names a given route; it compares the whole last
+ * path segment, so a value contained in a longer one is not mistaken for it.
  */
+using System;
+
 namespace Bradadex.Services.MemberPortalApi
 {
 	/// <summary>
@@ -186,5 +189,18 @@
 		/// two operations would request the same route.
 		/// </summary>
 		public const string GetTransactions = "get-transactions";
+
+		/// <summary>
+		/// Tells whether <paramref name="requestUri"/>, an absolute URI, requests exactly
+		/// <paramref name="route"/>, one of the values above. The whole last path segment has to be
+		/// equal, so HealthCheck does not match a request for "health-check-authenticated". The
+		/// query string is ignored.
+		/// </summary>
+		public static bool IsRequestFor(Uri requestUri, string route)
+		{
+			string path = requestUri.AbsolutePath;
+			string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+			return string.Equals(lastSegment, route, StringComparison.Ordinal);
+		}
 	}
 }
